The line record carries start and end times for each pickup stage: entering the plant, loading and leaving. They are all plain text, so anyone who wants to know how long a stage took has to parse two strings and decide alone what a blank, unreadable or reversed pair means. Let the record itself answer how long each of these three pickup stages lasted, and how long the whole pickup visit took from first entry to final exit. When the times cannot support an answer it must say so, not give a misleading figure. What is serialized or stored must not change.

The pickup times on this class are string properties. OLI_UDF11 is commented as the end of plant entry at pickup, OLI_UDF13 as the end of loading, and OLI_UDF15 as the end of leaving the plant, and each has a matching start field just before it. The class stores the text and does nothing more with it, so a duration only exists once some caller has parsed two strings and subtracted them.

That is awkward because text invites shortcuts that go wrong quietly. Take an entry that starts at "2024/5/6 9:50" and ends at "2024/5/6 10:05". Compared as strings, the end sorts before the start, because the character 9 is greater than the character 1. Parsed as times the pair is fifteen minutes apart. Today the record offers only the two strings, and whoever reads them has to know this.

The pairing is knowledge too. Names like OLI_UDF10 and OLI_UDF11 say nothing about belonging together; only the comments do. Anyone computing a loading time has to look up which two numbers to use, and picking a neighbour by mistake still compiles and still returns a plausible figure. This class is where the meaning of those fields is written down, so it is the right place to bind each start to its end.

I want one answer per pickup stage and one for the whole visit. The visit runs from OLI_UDF10 to OLI_UDF15, directly from first to last time. Adding up the three stages would be the obvious alternative, but it loses the waiting between them, and it would need all six fields filled. Measuring end to end needs only two, and it gives the number that a question about time spent on site is really asking for.

The shape matters more than usual here. The class comment ties the type to a table, and the constructor comment talks about deserializers, so public properties are probably picked up by serializers and by whatever maps the table. A read-only property for each duration would be shorter to use, but it could appear in payloads or be taken for a column. Methods avoid that, because the usual serializers and mappers look at properties. I put that reason in the class remarks, so that nobody later turns them into properties for neatness.

Changing the time fields themselves to DateTime? would be cleaner in theory, but it is out of the question. They are public, callers assign strings to them, and saved data may hold text in more than one layout. The durations therefore have to be a reading of the existing text, leaving the fields untouched.

The return type is TimeSpan?, with null for "not known". Zero cannot play that part, since a stage whose start and end were recorded in the same minute is a legitimate zero. Throwing would be wrong as well: a line whose truck has not finished loading simply has no end time yet, and that is an ordinary state for a record like this one.

For parsing I use DateTime.TryParse with the invariant culture, which needs the System.Globalization import. The overload that takes only the text follows the regional settings of the running server, so the same row could give different durations on two machines. Year-first text such as "2024-05-06 08:10:00" or "2024/5/6 8:10" reads the same way everywhere under the invariant culture. A slashed date that does not begin with the year is read month first, and I say so in the remarks because it is the one layout where a reader could be surprised. I don't pin a single exact format, because nothing in the class promises one and a strict pattern would turn usable rows into unknowns.

Text that holds a time but no date needs care. By default TryParse fills in today's date, so a start of "08:10" paired with a fully dated end from last month would look reversed, and a dated start paired with a bare end time could produce a span of weeks. With NoCurrentDateDefault such text lands on the first day of year 1, which I can recognise and treat as unreadable. The cost is that two bare times on the same day also give null. I accept that, since without a date I cannot tell whether the pair crosses midnight.

A pair whose end is earlier than its start also gives null. Returning the negative span would be faithful arithmetic, but it would lower any total or average it flows into without anyone noticing. Taking the absolute value would be worse, because it turns a recording mistake into a believable duration. Null, empty and garbled strings need no guard of their own: TryParse returns false for all of them, and the method passes that on as null.

A full example helps. Suppose entry runs from "2024-05-06 08:10:00" to "2024-05-06 08:25:00", loading from 08:40 to 09:55 and exit from 10:05 to 10:12, all on that date. Now the record holds six strings and no durations. With the new methods entry gives 15 minutes, loading 1 hour 15 minutes, exit 7 minutes, and the whole visit 2 hours 2 minutes. The stages add up to 97 minutes while the visit is 122; the 25 minutes between are waiting. If the end of loading is blank, only the loading duration becomes null, and the visit still gives 2 hours 2 minutes.

The subtraction and the parsing each live in one private static helper, so the three stages and the visit share the same rules and cannot drift apart. Neither helper touches instance state. That also leaves room for the arrival side, whose plant entry fields follow directly after the pickup ones, but I keep this change to pickup so that its scope stays easy to check.

Existing users should notice nothing. A new instance is expected to carry a GUID of 32 lowercase hex digits and a local TS taken at construction, and none of the new members assigns to any field or runs unless it is called. The method names are new to the class and follow ordinary C# naming, which also sets them apart from the upper-case data fields.

Tests should pin the example above, including the visit being longer than the sum of its stages, and a case with the loading end missing. Beyond that I want a pair of equal times giving zero and not null, a reversed pair giving null, a bare time giving null, and the "9:50" to "10:05" pair giving fifteen minutes. Running one case under a day-first culture would hold the invariant parsing in place. A last check that the class's public properties include no duration would protect the decision to use methods.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Parameters
 {
     /// <summary>
     /// 表名 TM7_SHIPMENT_LINE
     /// </summary>
+    /// <remarks>
+    /// Values calculated from other fields are methods, not properties, so that serializers and
+    /// table mappings that work on properties do not pick them up as data.
+    /// </remarks>
     public class ShipmentAndOrderLineDTO
     {
         /// <summary>
@@ -423,6 +428,17 @@
         public string OLI_UDF11 { get; set; }
 
         /// <summary>
+        /// 提货进厂耗时(OLI_UDF10 至 OLI_UDF11)
+        /// </summary>
+        /// <returns>
+        /// Null when either time is missing or unreadable, or when the end is before the start.
+        /// </returns>
+        public TimeSpan? GetPickupEntryDuration()
+        {
+            return GetDuration(OLI_UDF10, OLI_UDF11);
+        }
+
+        /// <summary>
         /// 提货开始装车时间
         /// </summary>
         public string OLI_UDF12 { get; set; }
@@ -433,6 +449,17 @@
         public string OLI_UDF13 { get; set; }
 
         /// <summary>
+        /// 提货装车耗时(OLI_UDF12 至 OLI_UDF13)
+        /// </summary>
+        /// <returns>
+        /// Null when either time is missing or unreadable, or when the end is before the start.
+        /// </returns>
+        public TimeSpan? GetPickupLoadingDuration()
+        {
+            return GetDuration(OLI_UDF12, OLI_UDF13);
+        }
+
+        /// <summary>
         /// 提货出厂开始时间
         /// </summary>
         public string OLI_UDF14 { get; set; }
@@ -443,6 +470,32 @@
         public string OLI_UDF15 { get; set; }
 
         /// <summary>
+        /// 提货出厂耗时(OLI_UDF14 至 OLI_UDF15)
+        /// </summary>
+        /// <returns>
+        /// Null when either time is missing or unreadable, or when the end is before the start.
+        /// </returns>
+        public TimeSpan? GetPickupExitDuration()
+        {
+            return GetDuration(OLI_UDF14, OLI_UDF15);
+        }
+
+        /// <summary>
+        /// 提货在厂总耗时(OLI_UDF10 至 OLI_UDF15)
+        /// </summary>
+        /// <remarks>
+        /// Measured from the first time to the last, so waiting between the stages is included and
+        /// the times in between may be missing.
+        /// </remarks>
+        /// <returns>
+        /// Null when either time is missing or unreadable, or when the end is before the start.
+        /// </returns>
+        public TimeSpan? GetPickupStayDuration()
+        {
+            return GetDuration(OLI_UDF10, OLI_UDF15);
+        }
+
+        /// <summary>
         /// 到货进厂开始时间
         /// </summary>
         public string OLI_UDF16 { get; set; }
@@ -799,6 +852,55 @@
         /// </summary>
         public string HAZMAT { get; set; }
 
+        /// <summary>
+        /// 计算两个时间字段之间的耗时
+        /// </summary>
+        /// <remarks>
+        /// Null means "not known" and differs from TimeSpan.Zero: two equal times are a valid pair.
+        /// </remarks>
+        private static TimeSpan? GetDuration(string startText, string endText)
+        {
+            DateTime? start = ParseTime(startText);
+            DateTime? end = ParseTime(endText);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // An end before its start is a recording mistake. A negative span would silently lower
+            // any total it is added to, so the duration counts as not known.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// 解析时间字段, 无法识别时返回 null
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture makes the same text give the same time whatever the regional
+        /// settings of the server are. A slashed date that does not begin with the year is read
+        /// month first.
+        /// </remarks>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool readable = DateTime.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+
+            // NoCurrentDateDefault leaves text without a date on 0001-01-01. Such a time cannot be
+            // compared with a dated one, so it counts as unreadable.
+            if (!readable || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
 
     }
 
